The HUD only reports a captured beacon when its side changes from the local player's point of view. In a match with more than two teams, a beacon that one enemy team takes directly from another changes hands silently, so the player misses a shift on the map.

Post the usual enemy message for those captures too. Messages should follow real changes of ownership: if only the local player's own team changes, beacons that nobody captured should no longer be announced. Beacons seen for the first time, and beacons that end up with no team, should still post nothing.

On each pass the loop turns a beacon's owner into a `Union` value: `Union.Union` when the owner equals the local team, `Union.Enemy` for any other team, `Union.Neutral` when there is no owner. That value is what goes into `_beaconStates`, and a message is only considered when `union != alignment`. So the memory holds how a beacon looks to the local player, not who holds it.

That loses exactly the information needed here. Say the local player is on team A and a beacon is held by team B. The stored value is `Union.Enemy`. Team C then takes it, and the new value is again `Union.Enemy`. The comparison finds no difference, and nothing is posted. If the beacon is seen without an owner in between, the stored value becomes `Union.Neutral` and C's capture is announced, so whether the player hears of it depends on whether a neutral state happens to be observed between two passes.

The same choice of memory has a second effect. If the local player moves from A to B while B still holds the beacon, the stored `Union.Enemy` is compared with a fresh `Union.Union`, and the player gets a capture message for a beacon nobody touched. Every owned beacon whose relation to the player flips does this at once. Both effects have one cause, so I want one remedy for both.

The remedy is to remember the owning team and compare teams. The dictionary becomes `_beaconOwners`, from beacon id to `Team`, and the condition becomes `owner != previousOwner`. The alignment is still needed, but only to choose which message to post, so I work it out after a change has been found. With the first example, the stored B differs from C, `GetAlignment` gives `Union.Enemy` for a player on A, and the enemy message goes out with the beacon's name. With the second, stored B equals current B, and nothing happens whatever team the player is now on.

I considered keeping the alignment in the dictionary and adding the owner beside it, with a special case for two enemy values in a row. That would catch the capture between enemies but leave the false announcements after a team change, unless the alignment were then ignored in the comparison, at which point there is no reason to store it. Storing only the owner is smaller and says what the tracker really watches.

For a beacon without an owner I store `Team.None`, which the present code already passes to `GetOrElse` as its fallback. `GetAlignment` tests for it before comparing with the local team, so an unowned beacon is neutral even if the local player's team were itself `Team.None`. One narrow difference follows: an owner that is present but set to `Team.None` counts as an enemy today and will count as no owner. I take that to be the sensible reading of the value, and it probably never occurs.

The rest of the flow keeps its shape. A beacon whose id is not yet in the dictionary is only recorded, so beacons already held when first seen stay silent. A change to `Team.None` still updates the stored value without matching either message branch. The enemy capture reuses the existing enemy message, because a message is built from just the beacon's name and a prefab path; naming the capturing team would need a different message, which is beyond this need. The HUD system builds this tracker from the contexts alone, and that does not have to change.

Two things rest on types defined elsewhere. I now write `Team` as the dictionary's value type and as the helper's parameter type, which assumes that both the owner and the local player's team value are of that type. The existing equality test between them makes this very likely, but the build has to confirm it. The comments that speak of a stored alignment and of a beacon stored as Neutral would become false, so they have to describe owners instead.

A test should pin down the sequences rather than single states. For a player on A: first sight of a beacon held by B posts nothing, a move from B to C posts one enemy message, and a further pass with C still holding it posts nothing more. From C to A posts one union message, and from A to no owner posts none. Finally, with the beacon held by B, switching the player from A to B posts nothing, and a later capture by A is then reported as an enemy one.

@@ -1,6 +1,8 @@
 /*
  * Checks every beacon's owner each call and posts a low-priority HUD message when a beacon passes
- * to the local team or to an enemy. The last seen alignment per beacon id is kept in a dictionary.
+ * to the local team or to an enemy, also when one enemy team takes it from another. The last seen
+ * owner per beacon id is kept in a dictionary, so a change of the local player's own team posts no
+ * message by itself.
  * The first sighting of a beacon only records it, so beacons already owned when first seen produce
  * no message. Nothing is checked until the local player has an entity with a team.
  */
@@ -16,7 +18,8 @@
 {
     public class GameMessageBeaconCapturedEventTracker : IGameMessageEventTracker
     {
-        private readonly Dictionary<uint, Union> _beaconStates = new Dictionary<uint, Union>();
+        // Last seen owner per beacon id; Team.None stands for a beacon without an owner.
+        private readonly Dictionary<uint, Team> _beaconOwners = new Dictionary<uint, Team>();
         private readonly IGroup<ServerEntity> _beacons;
         private readonly Contexts _contexts;
 
@@ -37,26 +40,17 @@
             foreach (var entity in _beacons)
             {
                 var id = entity.beacon.id;
-                var state = entity.beaconState;
-                Union union;
-                if (state.owner.HasValue)
+                var owner = entity.beaconState.owner.GetOrElse(Team.None);
+
+                if (_beaconOwners.TryGetValue(id, out var previousOwner))
                 {
-                    // An owned beacon is Union when its owner equals the local team and Enemy for
-                    // any other team; no owner means Neutral.
-                    union = state.owner.GetOrElse(Team.None) == localPlayerTeam ? Union.Union : Union.Enemy;
-                }
-                else
-                {
-                    union = Union.Neutral;
-                }
-
-                if (_beaconStates.TryGetValue(id, out var alignment))
-                {
-                    // Example: beacon 3 stored as Neutral and now owned by the local team gives a
-                    // Union message with the beacon's name. A later change back to Neutral only
-                    // updates the stored value, with no message.
-                    if (union != alignment)
+                    // Example: beacon 3 stored as Team.None and now owned by the local team gives a
+                    // Union message with the beacon's name. A later change to an enemy team, and from
+                    // that team to another enemy team, gives an Enemy message each time. A change
+                    // back to Team.None only updates the stored value, with no message.
+                    if (owner != previousOwner)
                     {
+                        var union = GetAlignment(owner, localPlayerTeam);
                         var beaconName = _contexts.server.GetEntityWithBeacon(id).name.name;
                         if (union == Union.Enemy)
                         {
@@ -66,14 +60,26 @@
                         {
                             messagesScreen.GameMessages.NotImportantMessages.Add(beaconName, UnionMessageType1.PathToPrefab);
                         }
-                        _beaconStates[id] = union;   
+                        _beaconOwners[id] = owner;
                     }
                 }
                 else
                 {
-                    _beaconStates.Add(id, union);
+                    _beaconOwners.Add(id, owner);
                 }
             }
         }
+
+        // An owned beacon is Union when its owner equals the local team and Enemy for any other
+        // team; no owner means Neutral.
+        private static Union GetAlignment(Team owner, Team localPlayerTeam)
+        {
+            if (owner == Team.None)
+            {
+                return Union.Neutral;
+            }
+
+            return owner == localPlayerTeam ? Union.Union : Union.Enemy;
+        }
     }
 }
